On the map scene, `show` prints only two numbers: the world y of the NGUI map and the z of the 3-D camera. Someone driving the game from that text cannot tell which level the camera stands before, or whether the levels there are marked locked, unlocked or starred, without working it out from the scene's spacing. Please have `show` also name the level ahead of the camera and its closest neighbours, with the signs and stars each has on display. The two existing lines must stay as they are and come first, and the map's layout must not change.

Where builds the text that `show` gives for the map scene, and today it is two coordinates: the world y of UI Root/Map and the z of Main Camera. The second number only means something to a reader who knows how the world is laid out. Levels sit at z equal to three times their number, and the comment beside the start point says that ButtonClickScript puts the camera 30 units before the next level. With a camera z of 0, the reader has to add 30 and divide by 3 to learn that level 10 is ahead, and even then learns nothing about its lock or stars.

The knowledge needed for that sum already lives in this file, so Where is the right place to do it. The spacing of 3 is written out in both level loops, the count of 100 stands in both loops as well, and the end point's 300 is the product of the two. If I add a third reader of these numbers, they should have one definition, otherwise a later change of spacing would leave `show` naming the wrong level without any error. I therefore give count, spacing and camera distance names, and let the loops and the end point use them. They are integers, so the arithmetic in the positions is the same as before: level 100 still lands at z 300, and the NGUI button still gets its z divided by the UI scale in floating point.

For the lock and the stars I considered reading saved progress, but that would report what ought to be on display and not what is. The scene itself has the answer. Each level carries the text objects WEIKAIQI and WEIKAIQI 1, with the words locked and unlocked, and three star texts under Stars. ButtonControl and MapStarsControl probably switch these on and off from the player's progress. GameObject.Find returns only active objects, so looking each one up by path and printing its text gives exactly the marks that are on. If both signs happened to be on, both words would appear, which is the honest thing for a view of the scene to say.

Listing all hundred levels would bury the two lines that are there now, so I limit it to the level ahead and two on each side. The level ahead is the camera z plus 30, divided by 3 and rounded to the nearest whole number, because the camera may stop between levels after a drag.

The ends of the path need care. Build places the camera at z -57, and the sum there gives -9, which is no level at all. Clamping to the range 1 to 100 makes that level 1, and the window is cut the same way, so the lines are for levels 1, 2 and 3. At the far end, a camera z of 270 gives level 100, and the lines are for 98, 99 and 100.

For an ordinary position, take camera z 0. Today the text ends after the line "Main Camera: z 0". With the change five more lines follow, for World3D/8 to World3D/12, and the tenth is tagged as the one ahead. If level 10 has its unlocked sign and two stars active, its line reads "World3D/10 (ahead): unlocked star star". A level with no active mark gets its name and a colon only.

The runner appends the result of Where to its own text whenever the loaded level is "map", so its call needs nothing new, and the result still ends with a line break. Whoever compares the whole of that text will notice the extra lines, which is the purpose. The two old lines keep their wording, number format and order. Build keeps its signature, which matters because it is registered as the scene's builder.

A test should pin the first two lines exactly, then the window at z -57, 0 and 270, including which level is tagged. It should also switch off one star or sign and check that its word disappears from that level's line only. A check that World3D/1 and World3D/100 still sit at z 3 and 300 would guard the layout.

@@ -17,10 +17,36 @@
 		return g;
 	}
 
-	// For `show`: the NGUI map's world y and the 3-D camera's z.
+	const int LevelCount = 100;
+	const int LevelStep = 3;	// world z from one level to the next, the same in the NGUI map and in World3D
+	const int CameraLead = 30;	// ButtonClickScript puts the camera this far before the next level
+	const int ShownAround = 2;	// `show` names this many levels on each side of the one ahead
+	// The signs and stars a World3D level can have on display.
+	static readonly string[] LevelMarks = { "WEIKAIQI", "WEIKAIQI 1", "Stars/Star1", "Stars/Star2", "Stars/Star3" };
+
+	// For `show`: the NGUI map's world y, the 3-D camera's z, and the levels around the one ahead of the camera.
 	public static string Where() {
 		System.Func<float, string> f = v => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-		return "UI Root/Map: y " + f(GameObject.Find("UI Root/Map").transform.position.y) + "\nMain Camera: z " + f(GameObject.Find("Main Camera").transform.position.z) + "\n";
+		float cameraZ = GameObject.Find("Main Camera").transform.position.z;
+		return "UI Root/Map: y " + f(GameObject.Find("UI Root/Map").transform.position.y) + "\nMain Camera: z " + f(cameraZ) + "\n" + LevelsAhead(cameraZ);
+	}
+
+	// One line per level, such as "World3D/10 (ahead): unlocked star star".
+	static string LevelsAhead(float cameraZ) {
+		int ahead = (int)System.Math.Round((cameraZ + CameraLead) / LevelStep);
+		ahead = System.Math.Max(1, System.Math.Min(LevelCount, ahead));	// the camera starts far before level 1
+		int first = System.Math.Max(1, ahead - ShownAround), last = System.Math.Min(LevelCount, ahead + ShownAround);
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = first; i <= last; i++) {
+			string path = "World3D/" + i;
+			sb.Append(path).Append(i == ahead ? " (ahead):" : ":");
+			foreach (string mark in LevelMarks) {
+				GameObject g = GameObject.Find(path + "/" + mark);	// finds active objects only
+				if (g != null) sb.Append(" ").Append(g.GetComponent<TextMesh>().text);
+			}
+			sb.Append("\n");
+		}
+		return sb.ToString();
 	}
 
 	public static void Build() {
@@ -42,9 +68,9 @@
 		mbt.button_sprite_normal = new[] { Art("level_open"), Art("level_locked") };
 		mbt.button_sprite_boss = new[] { Art("boss_open"), Art("boss_locked") };
 		Sprite full = Art("star_full"), empty = Art("star_empty");
-		for (int i = 1; i <= 100; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject b = Obj(i.ToString(), map);
-			b.transform.localPosition = new Vector3(i % 2 == 0 ? 100 : -100, 56 * (i - 1), 3 * i / scale);	// world z as World3D's level: ButtonClickScript finds this one by name
+			b.transform.localPosition = new Vector3(i % 2 == 0 ? 100 : -100, 56 * (i - 1), LevelStep * i / scale);	// world z as World3D's level: ButtonClickScript finds this one by name
 			GameObject bg = Obj("Bg", b);
 			UISprite[] stars = Three(bg, "Sprite ", (p, n) => Sprite(p, n, "star_empty"));
 			Label(b, "Label");
@@ -178,15 +204,15 @@
 		bcs.startTransform = Obj("Start", world).transform;
 		bcs.endTransform = Obj("End", world).transform;
 		bcs.startTransform.position = new Vector3(0, 0, -57);
-		bcs.endTransform.position = new Vector3(0, 0, 300);
+		bcs.endTransform.position = new Vector3(0, 0, LevelStep * LevelCount);	// at the last level
 		Add<BendRaycast>(camGo).ap = ap;
 		GameObject coin = Obj("CoinBtn", camGo);
 		coin.tag = "CoinBtn";
 		coin.transform.localPosition = new Vector3(2, 0, 15);
 		Add<BoxCollider>(coin).size = new Vector3(1, 0.2f, 1);
-		for (int i = 1; i <= 100; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject lv = Obj(i.ToString(), world);
-			lv.transform.position = new Vector3(i % 2 == 0 ? 2 : -2, 0, 3 * i);
+			lv.transform.position = new Vector3(i % 2 == 0 ? 2 : -2, 0, LevelStep * i);
 			GameObject pad = Obj("Pad", lv);
 			pad.tag = "LevelTag";
 			Add<BoxCollider>(pad).size = new Vector3(1, 0.2f, 1);
